Setting the DPST aggressiveness level passes whatever integer the caller supplies straight to the driver. The driver reports how many levels exist for the selected plan, and the feature query already tells callers the valid range is 1 up to that count. The setter ignores that range. A level of 0 is sent as 0, and a negative level wraps into a huge unsigned value. The setter should refuse levels outside the reported range, leave the driver settings untouched, log why, and return Unsuccessful. Levels inside the range should behave exactly as today.

SetDPSTLevel first calls SetPowerPlan. It then reads the full feature-settings structure through GetFeatureSettingsPowerCons and zeroes the supported mask. It writes `(uint)level` into DpstParams.UserMaximumAggrLevel and sends the structure back with OpType set to SET. The comment above the cast already admits the weakness: there is no check against the 1 to MaxDpstLevel range that GetFeaturesFromDriver reports. The same structure the setter has just read holds DpstParams.NumOfAvailableAggrLevel. That field is exactly what GetFeaturesFromDriver turns into MaxDpstLevel, so the upper bound is already in hand at the point of the SET.

Take a driver that reports 5 available levels. Today a call with level 3 sends 3, which is fine. A call with level 0 sends 0, below the range of 1 to 5 that the query reports. A call with level -1 is cast to uint and sends 4294967295. A call with level 9 sends 9. In every case the driver receives a value that the library itself would never offer as a choice. With the new lines, level 3 still sends 3. Levels 0, -1 and 9 log an error naming the level and the range, return NTStatus.Unsuccessful, and never reach SetPowerConservationData.

I want the lower bound to come from one place. GetFeaturesFromDriver sets MinDpstLevel to a literal 1. I will introduce a private constant for the lowest user-selectable level and use it both there and in the range check. That way the reported range and the enforced range cannot drift apart. MinDpstLevel stays 1, so callers of the feature queries see no difference. The check itself goes into a small private static helper that takes the level and the driver's level count. That keeps the setter readable and puts the bounds logic where a test can reach it directly.

I considered clamping instead, so that 0 becomes 1 and 9 becomes 5. Clamping would silently apply a setting the caller did not ask for and still report success, which hides the mistake. Rejecting fits the existing style better. The setter already returns Unsuccessful for its failure path, and NTStatus.Unsuccessful is a member the method already uses. I also considered validating before SetPowerPlan to avoid the driver read. The upper bound only exists after the read for the selected plan and source, though, so the check has to sit after GetFeatureSettingsPowerCons.

There are some edge cases. If the driver reports 0 available levels, the range 1 to 0 is empty and every level is rejected. I think that is correct, because the feature query would report MaxDpstLevel as 0 and no level can be meaningful. The field is read with the same `(int)` cast that GetFeaturesFromDriver uses, so both sides compare in the same type. The early return sits inside the try block. It bypasses the catch and the later assignment to status without leaving status unassigned on any path.

SetPowerPlan still runs before the check. A rejected call has still updated _currentPlan, _currentPowerSrc and supportedFeatures, just as a call that later fails at the driver does today. I am leaving that order alone because the other setters rely on the same sequence. The comment above the cast becomes false and has to change: after the check, the cast can no longer wrap a negative value. The comment in GetFeaturesFromDriver should also say that SetDPSTLevel enforces the same range it reports.

A caller that passes an in-range level notices nothing. A caller that passes an out-of-range level now gets Unsuccessful and an error log entry instead of a driver write. SetEPSM, SetDPST and the other setters are untouched, and so are the dictionary queries.

A test should pin down the helper's boundaries with a count of 5. Levels 1 and 5 are accepted, while 0, 6 and -1 are rejected, and a count of 0 rejects level 1. At the setter level, a test with a driver stub reporting 5 levels should show that level 0 returns Unsuccessful and issues no SET. The same test should show that level 5 still sets UserMaximumAggrLevel to 5 with the supported mask cleared to 0.

@@ -34,6 +34,11 @@
     public partial class EscapeCallLegacy : IEscapeInterface
     {
         /// <summary>
+        /// Lowest DPST aggressiveness level a user can select
+        /// </summary>
+        private const int MinUserDpstLevel = 1;
+
+        /// <summary>
         /// Sets the DRRS Level
         /// </summary>
         /// <param name="value">Level to set</param>
@@ -166,10 +171,11 @@
                     }
 
                     // DPSTLevel is the user's current maximum aggressiveness. The valid range is
-                    // fixed at 1 up to the number of levels the driver reports, so with 5
-                    // available levels the range is 1 to 5.
+                    // fixed at MinUserDpstLevel (1) up to the number of levels the driver reports,
+                    // so with 5 available levels the range is 1 to 5. SetDPSTLevel rejects levels
+                    // outside this same range.
                     features.DPSTLevel = (int)getArgs.OpParameters.FeatureSettingsParam.DpstParams.UserMaximumAggrLevel;
-                    features.MinDpstLevel = 1;
+                    features.MinDpstLevel = MinUserDpstLevel;
                     features.MaxDpstLevel = (int)getArgs.OpParameters.FeatureSettingsParam.DpstParams.NumOfAvailableAggrLevel;
                     // DPS parameters are converted the same way whichever mask was requested.
                     features.DPSPARAMS = GetDPSParams(getArgs.OpParameters.FeatureSettingsParam.DpsParams);
@@ -325,8 +331,17 @@
                 // The supported mask is cleared to 0 in the outgoing structure. The enabled mask
                 // and all other fields are sent as read.
                 getArgs.OpParameters.FeatureSettingsParam.Policy.Supported.PowerFeatures = 0x0;
-                // The level is cast straight to uint with no check against the 1 to MaxDpstLevel
-                // range reported by GetFeaturesFromDriver.
+                // The level must lie in the range GetFeaturesFromDriver reports as MinDpstLevel to
+                // MaxDpstLevel for this plan and source. A level outside it is logged and nothing is
+                // sent to the driver.
+                int maxLevel = (int)getArgs.OpParameters.FeatureSettingsParam.DpstParams.NumOfAvailableAggrLevel;
+                if (!IsDpstLevelInRange(level, maxLevel))
+                {
+                    LoggingServices.Instance.WriteLine<EscapeCallLegacy>("SetDPSTLevel. Level " + level + " is outside " + MinUserDpstLevel + " to " + maxLevel, LogLevel.Error, null, LogFilters.None);
+                    return NTStatus.Unsuccessful;
+                }
+
+                // The level has been checked above, so the cast to uint cannot wrap a negative value.
                 getArgs.OpParameters.FeatureSettingsParam.DpstParams.UserMaximumAggrLevel = (uint)level;
                 getArgs.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
 
@@ -338,6 +353,17 @@
                 LoggingServices.Instance.WriteLine<EscapeCallLegacy>("SetDPSTLevel " + exc.Message + exc.InnerException, LogLevel.Error, null, LogFilters.None);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Checks a DPST aggressiveness level against the range the driver reports
+        /// </summary>
+        /// <param name="level">Level requested by the caller</param>
+        /// <param name="maxLevel">Number of aggressiveness levels reported by the driver</param>
+        /// <returns>True if the level lies between MinUserDpstLevel and maxLevel</returns>
+        private static bool IsDpstLevelInRange(int level, int maxLevel)
+        {
+            return level >= MinUserDpstLevel && level <= maxLevel;
         }
 
         /// <summary>
